The filters for media files and for files of any kind are two near-identical classes. Each has its own copy of the item check, the related-set check, and a switch that feeds an empty sequence to set checks that are only a flag. The duplicates filters likewise repeat the same "has duplicates" and "being edited or cleaned up" conditions. A correction to one copy can easily miss the others, and menu items would then disagree. Please state each of these rules once. Every existing filter must keep passing and refusing exactly what it does today.

The two file filter classes, ItemFilterMediaFile and ItemFilterFile, are the same class written twice. Both hold a predicate for one file, an optional predicate over the related set, and a convertRelatedItems switch. Both have the same pair of constructors, the same PassItem body and the same PassRelatedItems body. The only differences are the type, MediaFileVm against FileVm, and that PassItem is virtual in the first. Even the comment on the second admits it, calling it the same scheme.

That matters because these bodies decide whether a menu command is offered. If someone changes how a set is handed to the set check in one class and forgets the other, commands for media files and commands for general files start to follow different rules, and nothing in the compiler points it out. The rule I want to keep in one place is short: resolve the item, test whether it has the wanted type, then ask the predicate.

The switch is the awkward part. The constructor that takes a Func<bool> wraps it in a lambda that ignores its argument, chains to the other constructor, and then sets convertRelatedItems to false. PassRelatedItems reads that field to choose between the resolved files and an empty sequence that nobody looks at. So a plain flag is first dressed up as a set predicate, and then a second field is needed to remember that it is not really one.

I therefore introduce a generic base, ResolvedFileFilter<TFile>, constrained to FileVm. It stores the set check as a Func<List<object>, bool>. When the caller supplies a predicate over files, the constructor stores a delegate that resolves the list and passes on the TFile entries. When the caller supplies a flag, it stores a delegate that calls the flag and never touches the list. The choice is settled at construction, so neither the boolean field nor the empty sequence is needed any more.

The missing set predicate needs care. Today a null passRelatedItems makes the whole set pass through the null-conditional call and the fallback to true. If I wrapped the argument without looking, the stored delegate would never be null and would throw as soon as it called the null predicate inside it. So the first constructor stores a delegate only when there is a predicate, and PassRelatedItems keeps the same null-conditional shape with true as the fallback.

ItemFilterMediaFile and ItemFilterFile stay as thin subclasses with the same constructor signatures, including the optional null. The alternative is to drop them and name the generic type at each place that builds a filter. That would rewrite many declarations for no gain, and the short names say well enough which kind of file is meant. Keeping both constructors also keeps overload resolution as it is: a lambda without parameters still binds to the Func<bool> form, and one with a parameter still binds to the set predicate.

PassItem has to remain virtual, because DownloadItemFilterMediaFile puts its own exclusion in front of it. I move the virtual method to the base, and the override goes on working through ItemFilterMediaFile. As a side effect ItemFilterFile also gets a virtual PassItem, but that class is private, so I see no risk in it. PassRelatedItems stays non-virtual as before.

Take a related list holding one media file and one plain string, with a filter built from a set predicate. Under the present lines convertRelatedItems is true, so the predicate receives a sequence with only the media file, because only items that resolve to MediaFileVm are handed on. Under the new lines the stored delegate makes the same GetFiles call followed by OfType with MediaFileVm, so it receives the same single file. With a flag returning false instead, the present lines pass an empty sequence to a lambda that ignores it and answer false; the new lines call the flag directly and also answer false.

The timing of the work is unchanged too. The files are resolved when PassRelatedItems is called, not when the filter is built, and the flag is read again on every call. That second point is essential, since a flag may change while the filter object lives on. Storing the result of the flag in the constructor would look simpler, but it would freeze the answer, so I store the delegate.

The duplicates filters have the same trouble on a smaller scale. ItemFilterTrackDuplicates and ItemFilterDuplicates each spell out the null-safe chain through DuplicatesInfo to HasDuplicates with false as the fallback. I move it into TrackHasDuplicates, which takes a MediaTrack that may be null. A null track, or a track without DuplicatesInfo, still gives false before the predicate runs. The predicates dereference DuplicatesInfo without a check of their own, so that order must not change.

The other repeated condition is the pair IsCleaningUpDuplicates and IsInEditMode. ShowDuplicates and EditMode both test whether either one holds, and EditDuplicates tests that neither does, which is the exact negation. IsEditingOrCleaningUp gives the condition a name, and the three filters use it directly or negated. CloseDuplicates is different: it needs edit mode on and cleaning off, which is neither the condition nor its negation, so I leave it as it stands.

With IsInEditMode false and IsCleaningUpDuplicates true on a track with duplicates, EditDuplicates today evaluates true and then false, so it refuses; the new form negates true and also refuses. EditMode gives true either way. With both properties false, EditDuplicates passes and EditMode fails, before and after. The one difference is that EditDuplicates now reads IsCleaningUpDuplicates first. These are probably plain state properties, so the order should not matter, but it is worth a quick look at their getters.

For callers nothing should move. GetFile and GetFiles are also called directly by the track commands and the copy-to menu item, and I leave both alone. The public filter properties keep their names and their IItemFilter type, and ItemFilterDuplicates keeps its constructor. The header comment describes the two file filters as doing the wrapping themselves, so it has to name the shared base instead.

Tests should pin down the set check in its three forms: absent, which passes any list; a flag, which is read afresh on each call and ignores the items; and a predicate, which sees only files of the wanted type. For single items, a FileVm that is not a MediaFileVm should pass IsFile and fail IsMediaFile. For duplicates, a table over the four combinations of the two state properties, plus a track without DuplicatesInfo, covers EditDuplicates, CloseDuplicates and a cloned EditMode.

@@ -2,8 +2,9 @@
  * Builds a fixed set of shared filters, each an IItemFilter that checks single items (PassItem)
  * and the whole related set (PassRelatedItems). Incoming items are plain objects: GetFile takes a
  * FileVm as it is and a MediaTrack as its MediaFile, so most filters test view models whichever
- * list supplied them. ItemFilterMediaFile and ItemFilterFile wrap a per-file predicate plus an
- * optional set predicate or parameterless flag. The duplicates filters derive from ItemFilter<T>,
+ * list supplied them. ItemFilterMediaFile and ItemFilterFile share ResolvedFileFilter<TFile>, which
+ * wraps a per-file predicate plus an optional set predicate or parameterless flag.
+ * The duplicates filters derive from ItemFilter<T>,
  * and the similar-item filters derive from SimilarItemsFilter and reduce each file to a key.
  * Player availability is probed once in the static constructor and read by the export filters.
  */
@@ -109,8 +110,8 @@
         /// EditDuplicates and CloseDuplicates split on IsInEditMode, so at most one applies to a
         /// track, and neither applies while duplicates are being cleaned up.
         /// </summary>
-        public static IItemFilter EditDuplicates { get; } = new ItemFilterTrackDuplicates(t =>
-            !t.DuplicatesInfo.IsInEditMode && !t.DuplicatesInfo.IsCleaningUpDuplicates);
+        public static IItemFilter EditDuplicates { get; } =
+            new ItemFilterTrackDuplicates(t => !IsEditingOrCleaningUp(t));
 
         public static IItemFilter CloseDuplicates { get; } =
             new ItemFilterTrackDuplicates(t => t.DuplicatesInfo.IsInEditMode && !t.DuplicatesInfo.IsCleaningUpDuplicates);
@@ -120,13 +121,24 @@
         /// this instance has no track bound, so it passes nothing until Clone binds one.
         /// </summary>
         public static IItemFilter ShowDuplicates { get; } = new ItemFilterDuplicates((t, f) =>
-            (t.DuplicatesInfo.IsCleaningUpDuplicates || t.DuplicatesInfo.IsInEditMode) && t.MediaFile != f);
-
-        public static IItemFilter EditMode { get; } = new ItemFilterDuplicates((t, f) =>
-            t.DuplicatesInfo.IsCleaningUpDuplicates || t.DuplicatesInfo.IsInEditMode);
+            IsEditingOrCleaningUp(t) && t.MediaFile != f);
+
+        public static IItemFilter EditMode { get; } = new ItemFilterDuplicates((t, f) => IsEditingOrCleaningUp(t));
 
         public static IItemFilter DeleteInvisibleDuplicates { get; } = new ItemFilterDuplicates((t, f) =>
             t.DuplicatesInfo.HasInvisibleDuplicates);
+
+        /// <summary>
+        /// Expects a track with DuplicatesInfo; the duplicates filters ensure that through
+        /// TrackHasDuplicates before they call their predicate.
+        /// </summary>
+        private static bool IsEditingOrCleaningUp(MediaTrack track) =>
+            track.DuplicatesInfo.IsCleaningUpDuplicates || track.DuplicatesInfo.IsInEditMode;
+
+        /// <summary>
+        /// A null track or missing DuplicatesInfo counts as having no duplicates.
+        /// </summary>
+        private static bool TrackHasDuplicates(MediaTrack track) => track?.DuplicatesInfo?.HasDuplicates ?? false;
 
 
         public static bool CanAutotag => FeaturesValidator.isFeatureVisible(EnumTormeraFeatures.ID3Autotag);
@@ -279,48 +291,60 @@
         public static IItemFilter DisableSearchLinks { get; } = new ItemFilterMediaFile(f => !f.IsSearchResult);
 
         /// <summary>
-        /// Wraps a MediaFileVm predicate for single items and an optional predicate over the
-        /// converted related set.
-        /// </summary>
-        private class ItemFilterMediaFile : IItemFilter
-        {
-            private readonly Predicate<MediaFileVm> predicate;
-            private readonly Predicate<IEnumerable<MediaFileVm>> passRelatedItems;
-            /// <summary>
-            /// Stays true for set predicates that read the items, and becomes false when the set
-            /// check is a plain flag, so GetFiles is skipped.
-            /// </summary>
-            private readonly bool convertRelatedItems = true;
-
-
+        /// Resolves items through GetFile and tests those that are a TFile. The optional set check
+        /// either reads the resolved files or is a plain flag that leaves the items untouched.
+        /// </summary>
+        private abstract class ResolvedFileFilter<TFile> : IItemFilter where TFile : FileVm
+        {
+            private readonly Predicate<TFile> predicate;
+            private readonly Func<List<object>, bool> passRelatedItems;
+
+            /// <summary>
+            /// Only related items that resolve to TFile are handed to the set predicate. Without
+            /// one the field stays null and every set passes.
+            /// </summary>
+            protected ResolvedFileFilter(Predicate<TFile> predicate, Predicate<IEnumerable<TFile>> passRelatedItems)
+            {
+                this.predicate = predicate;
+
+                if (passRelatedItems != null)
+                {
+                    this.passRelatedItems = items => passRelatedItems(GetFiles(items).OfType<TFile>());
+                }
+            }
+
+            /// <summary>
+            /// The flag is read again on every set check, and GetFiles is never called for it.
+            /// </summary>
+            protected ResolvedFileFilter(Predicate<TFile> predicate, Func<bool> passRelatedItems)
+            {
+                this.predicate = predicate;
+                this.passRelatedItems = _ => passRelatedItems();
+            }
+
+            /// <summary>
+            /// Virtual so DownloadItemFilterMediaFile can add its own exclusion before this check.
+            /// </summary>
+            public virtual bool PassItem(object item) => GetFile(item) is TFile file && predicate(file);
+
+            public bool PassRelatedItems(List<object> items) => passRelatedItems?.Invoke(items) ?? true;
+        }
+
+        /// <summary>
+        /// Accepts media files only. The second constructor is chosen when a lambda takes no
+        /// parameters.
+        /// </summary>
+        private class ItemFilterMediaFile : ResolvedFileFilter<MediaFileVm>
+        {
             public ItemFilterMediaFile(Predicate<MediaFileVm> predicate,
-                Predicate<IEnumerable<MediaFileVm>> passRelatedItems = null)
-            {
-                this.predicate = predicate;
-                this.passRelatedItems = passRelatedItems;
-            }
-
-            /// <summary>
-            /// Chosen when a lambda takes no parameters. It adapts the flag into a set predicate
-            /// that ignores its argument and is passed an empty sequence.
-            /// </summary>
-            public ItemFilterMediaFile(Predicate<MediaFileVm> predicate, Func<bool> passRelatedItems) : this(predicate,
-                _ => passRelatedItems())
-            {
-                convertRelatedItems = false;
-            }
-
-            /// <summary>
-            /// Virtual so DownloadItemFilterMediaFile can add its own exclusion before this check.
-            /// </summary>
-            public virtual bool PassItem(object item) => GetFile(item) is MediaFileVm file && predicate(file);
-
-            /// <summary>
-            /// Without a set predicate the set passes; otherwise only related items that resolve to
-            /// MediaFileVm are handed to it.
-            /// </summary>
-            public bool PassRelatedItems(List<object> items) => passRelatedItems?.Invoke(
-                convertRelatedItems ? GetFiles(items).OfType<MediaFileVm>() : Enumerable.Empty<MediaFileVm>()) ?? true;
+                Predicate<IEnumerable<MediaFileVm>> passRelatedItems = null) : base(predicate, passRelatedItems)
+            {
+            }
+
+            public ItemFilterMediaFile(Predicate<MediaFileVm> predicate, Func<bool> passRelatedItems) : base(predicate,
+                passRelatedItems)
+            {
+            }
         }
 
         private class DownloadItemFilterMediaFile : ItemFilterMediaFile
@@ -339,50 +363,36 @@
         }
 
         /// <summary>
-        /// Same scheme as ItemFilterMediaFile but accepts any FileVm, not only media files.
-        /// </summary>
-        private class ItemFilterFile : IItemFilter
-        {
-            private readonly Predicate<FileVm> predicate;
-            private readonly Predicate<IEnumerable<FileVm>> passRelatedItems;
-            private readonly bool convertRelatedItems = true;
-
+        /// Accepts anything that resolves to a FileVm, including media files.
+        /// </summary>
+        private class ItemFilterFile : ResolvedFileFilter<FileVm>
+        {
             public ItemFilterFile(Predicate<FileVm> predicate, Predicate<IEnumerable<FileVm>> passRelatedItems = null)
+                : base(predicate, passRelatedItems)
+            {
+            }
+
+            public ItemFilterFile(Predicate<FileVm> predicate, Func<bool> passRelatedItems) : base(predicate,
+                passRelatedItems)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Track filter whose set check uses the given flag, or falls back to the base class
+        /// behaviour when no flag was supplied.
+        /// </summary>
+        private class ItemFilter : ItemFilter<MediaTrack>
+        {
+            private readonly Predicate<MediaTrack> predicate;
+            private readonly Func<bool> passRelatedItems;
+
+            public ItemFilter(Predicate<MediaTrack> predicate, Func<bool> passRelatedItems = null)
             {
                 this.predicate = predicate;
                 this.passRelatedItems = passRelatedItems;
             }
 
-            public ItemFilterFile(Predicate<FileVm> predicate, Func<bool> passRelatedItems) : this(predicate,
-                _ => passRelatedItems())
-            {
-                convertRelatedItems = false;
-            }
-
-            /// <summary>
-            /// Anything that resolves to a FileVm, including media files, reaches the predicate.
-            /// </summary>
-            public bool PassItem(object item) => GetFile(item) is FileVm file && predicate(file);
-
-            public bool PassRelatedItems(List<object> items) => passRelatedItems?.Invoke(
-                convertRelatedItems ? GetFiles(items).OfType<FileVm>() : Enumerable.Empty<FileVm>()) ?? true;
-        }
-
-        /// <summary>
-        /// Track filter whose set check uses the given flag, or falls back to the base class
-        /// behaviour when no flag was supplied.
-        /// </summary>
-        private class ItemFilter : ItemFilter<MediaTrack>
-        {
-            private readonly Predicate<MediaTrack> predicate;
-            private readonly Func<bool> passRelatedItems;
-
-            public ItemFilter(Predicate<MediaTrack> predicate, Func<bool> passRelatedItems = null)
-            {
-                this.predicate = predicate;
-                this.passRelatedItems = passRelatedItems;
-            }
-
             protected override bool PassItem(MediaTrack item) => predicate(item);
 
             protected override bool PassRelatedItems(IEnumerable<MediaTrack> items) =>
@@ -410,7 +420,7 @@
             /// without calling the predicate.
             /// </summary>
             protected override bool PassItem(MediaTrack item) =>
-                (item?.DuplicatesInfo?.HasDuplicates ?? false) && predicate(item);
+                TrackHasDuplicates(item) && predicate(item);
         }
 
         /// <summary>
@@ -439,7 +449,7 @@
             /// track.
             /// </summary>
             protected override bool PassItem(MediaFileVm item) =>
-                (mediaTrack?.DuplicatesInfo?.HasDuplicates ?? false) && predicate(mediaTrack, item);
+                TrackHasDuplicates(mediaTrack) && predicate(mediaTrack, item);
 
             /// <summary>
             /// Keeps the predicate and binds the given track, leaving the template unchanged.
